Each row of the covering log says on which weekday the sow was covered and whether the pregnancy was aborted, but not how long the pregnancy lasted. Breeders have to count the days between the two dates themselves, and an abortion at three weeks looks the same as one at fourteen.

Each row should offer the length of a finished pregnancy in days and in weeks plus days, the length for abortions alone, and the weekday it ended. It should also offer a text colour that makes abortions stand out. Unfinished pregnancies stay blank. Existing values must not change.

The row view behind the covering log already turns raw values into things a list can show. DayOfWeek gives the weekday name of CoveringDate in the current culture, and Aborted answers whether PregnancyEndEventKind holds BreedingEventKind.Abortion. Nothing next to these two relates the covering to the end of the pregnancy, so the length, which is the figure a breeder actually compares between sows, has to be worked out by hand.

The gap hurts most with abortions. Aborted is a plain boolean, so a pregnancy lost after 21 days and one lost after 98 days give exactly the same answer. Both dates needed to tell them apart, CoveringDate and PregnancyEndDate, can be read on the view. This makes it a matter of derivation, with no new data to load or store.

I put the derived values on the view itself, as read-only properties beside DayOfWeek and Aborted. I know that ResultLogBreedingCoveringModule is a list module built on this entity and this view, so whatever the view exposes is within reach of the rows it lists. Doing the arithmetic in the module or in a converter would separate the length from Aborted, which it has to be read with.

The base value is PregnancyDuration, a nullable number of days. I keep it numeric, because a number can be averaged and sorted correctly. PregnancyDurationInWeeks is only a presentation of it: completed weeks, a plus sign and the remaining days. I avoid unit words in that text, since they would have to be localised and a column heading can carry the meaning just as well.

That text should not be used as a sort key. Compared as text, "9 + 0" comes after "16 + 3", although 63 days is shorter than 115. A column showing weeks should therefore sort on PregnancyDuration. That is the main reason I expose both forms, even though the text could be computed from the number elsewhere.

The counting goes into one private helper, CountDays, which compares calendar dates and ignores the time of day. Take a covering on 3 March 2014 at 18:00 and an end on 26 June 2014 at 06:00. A direct subtraction gives 114 and a half days, and its Days part would be 114. Comparing the dates gives 115, which is what someone counting on a calendar finds. I cannot tell from the view whether these dates ever carry a time, but stripping it costs nothing and makes the result independent of that.

For that row, the present code offers "Monday" through DayOfWeek in an English culture and false through Aborted, assuming the end is not an abortion, and nothing about the length. With the new properties the same row also gives 115 for the duration, "16 + 3" in weeks, "Thursday" for the weekday of the end, and no abortion length. DayOfWeek and Aborted answer as before.

Now take the same covering with an abortion on 12 May 2014. Today Aborted is true and that is all the row can say. With the change PregnancyDuration is 70, PregnancyDurationInWeeks is "10 + 0", and AbortionDuration is 70 as well. AbortionDuration looks redundant on a single row, but it is null for every other kind of ending, so a column or an average over abortions does not get mixed with pregnancies that ended otherwise.

When one of the two dates is missing, the duration is null and the weeks text is empty. I considered counting up to today for a pregnancy with no end date, but a figure that changes every day beside fixed ones would be easy to misread. There may also be old coverings whose end was never recorded, and they would show absurd lengths. A blank cell says honestly that the length is not known.

An end date earlier than the covering date would give a negative count. CountDays returns null there too, because a negative pregnancy means nothing to a reader and would distort an average. An end on the very day of the covering is different: it gives zero, and I let it through as "0 + 0", since the dates are consistent. The comparison is therefore strictly below zero.

The weekday of the end follows what DayOfWeek already does, so both go through a small FormatDayOfWeek helper with the same "dddd" format and the same current culture. DayOfWeek still reads CoveringDate.Value, so it behaves exactly as today, including when the covering date is absent. PregnancyEndDayOfWeek has to be more tolerant, because a missing end date is the normal state of a pregnancy that is still running; it returns an empty text.

For the colour I add a separate property, PregnancyForeground, and leave CellForeground alone. Turning CellForeground red for abortions would recolour any cell already bound to it, which nobody asks for. The new property gives Brushes.Red when the row is aborted and otherwise hands back whatever CellForeground decides, so a pregnancy column keeps the look of its neighbours. Brushes.Red sits naturally beside the Brushes.Black already used there, and I do not have to guess at a theme resource.

These properties are computed on each read and do not announce changes themselves, which is also how DayOfWeek and Aborted are written. For a log of past events that is probably sufficient. If a screen lets the user edit the end date in place, it still has to be checked whether the row refreshes its derived cells. The columns themselves also have to be bound in the list's layout, since the view only offers the values.

Tests should pin down the 115-day example with its times of day, because that is where a careless subtraction would be off by one. They should also cover the abortion at 70 days, with its exact weeks text and red brush, and a non-abortion whose AbortionDuration is null. Beyond those, I want a missing end date, an end before the covering and an end on the same day, since the last two sit on either side of the only boundary. Finally, DayOfWeek should be compared with its present output under a fixed culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Lanlavik.ComponentModel;
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class LogBreedingCoveringView : EntityViewBase<LogBreedingCovering>
     {
+        /// <summary>
+        /// Nombre de jours dans une semaine, pour exprimer la durée de gestation en semaines
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Format d'affichage d'une durée : semaines révolues + jours restants
+        /// </summary>
+        private const string WeeksAndDaysFormat = "{0} + {1}";
+
         #region Instance Property Description
 
         #region LogBreedingCoveringViewInstance
@@ -309,7 +320,22 @@
         {
             get
             {
-                return CoveringDate.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture);
+                return FormatDayOfWeek(CoveringDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le jour de la semaine de la fin de gestation, vide si la gestation n'est pas terminée
+        /// </summary>
+        public string PregnancyEndDayOfWeek
+        {
+            get
+            {
+                if (!this.PregnancyEndDate.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatDayOfWeek(this.PregnancyEndDate.Value);
             }
         }
 
@@ -321,6 +347,46 @@
             get
             {
                 return (this.PregnancyEndEventKind.HasValue && this.PregnancyEndEventKind.Value == BreedingEventKind.Abortion);
+            }
+        }
+
+        /// <summary>
+        /// Obtient la durée de la gestation en jours, de la saillie à la fin de gestation.
+        /// Null si la gestation n'est pas terminée ou si les dates sont incohérentes
+        /// </summary>
+        public int? PregnancyDuration
+        {
+            get
+            {
+                return CountDays(this.CoveringDate, this.PregnancyEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Obtient la durée de la gestation en semaines révolues et jours restants.
+        /// Pour le tri, utiliser <see cref="PregnancyDuration"/>
+        /// </summary>
+        public string PregnancyDurationInWeeks
+        {
+            get
+            {
+                int? duration = this.PregnancyDuration;
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.CurrentCulture, WeeksAndDaysFormat, duration.Value / DaysPerWeek, duration.Value % DaysPerWeek);
+            }
+        }
+
+        /// <summary>
+        /// Obtient la durée en jours de la gestation avant l'avortement, null si la portée n'est pas un avortement
+        /// </summary>
+        public int? AbortionDuration
+        {
+            get
+            {
+                return this.Aborted ? this.PregnancyDuration : null;
             }
         }
 
@@ -365,6 +431,22 @@
         }
 
         /// <summary>
+        /// Obtient la couleur du texte des informations de gestation : rouge pour un avortement,
+        /// sinon la couleur des autres cellules de la ligne
+        /// </summary>
+        public Brush PregnancyForeground
+        {
+            get
+            {
+                if (this.Aborted)
+                {
+                    return Brushes.Red;
+                }
+                return this.CellForeground;
+            }
+        }
+
+        /// <summary>
         /// Numéro d'identification formaté sur 10 chiffres pour le tri
         /// </summary>
         public string RegisterNoForSort
@@ -394,6 +476,37 @@
                 }
                 return fullPathLocalizationCodes;
             }
+        }
+
+        /// <summary>
+        /// Formate le nom du jour de la semaine dans la culture courante
+        /// </summary>
+        /// <param name="date">Date dont on veut le jour</param>
+        /// <returns>Nom complet du jour</returns>
+        private static string FormatDayOfWeek(DateTime date)
+        {
+            return date.ToString("dddd", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compte les jours calendaires entre deux dates, sans tenir compte de l'heure
+        /// </summary>
+        /// <param name="start">Date de début</param>
+        /// <param name="end">Date de fin</param>
+        /// <returns>Nombre de jours, null si une date manque ou si la fin précède le début</returns>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            int days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
         }
 
         static void LookupProductionUnitModule_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Company.ProductionUnitParams> e)
